The feedback button in the settings popup opens an email with an empty body. The subject carries the login kind, device model and user id, but support learns nothing about the game version, the operating system, memory, the screen, or whether sounds and music were on, so most messages need a follow-up question. The email should open with some free room for the player's message, followed by a short readable summary of the game, player, device and audio state, which the player can read before sending. The subject, the recipient and the texts shown in the popup must stay as they are.

Today showHelp builds a fairly detailed subject and then hands string.Empty to EtceteraAndroid.showEmailComposer as the body. Everything support gets automatically is therefore the game name, the word Android, the login kind, the device model and the user id. That is enough to find an account but not enough to understand a complaint about missing music or a slow screen.

The popup is in a good position to do better. It already prints a version and the graphics memory in its own text fields, it holds the sound and music flags, and it has fetched the camera's AudioSource. The information a person would ask for first is at hand when the button is tapped, and it is simply never put into the message.

I put the details in the body and leave the subject alone. Stretching the subject further is the obvious alternative, since it already grows by concatenation, but a subject with a dozen fields is unreadable, and mail filters may well rely on its present form. So the subject keeps its pieces in the same order, and only the login kind moves into a small loginKind method, because the body now needs the same answer.

The final argument to showEmailComposer is true, which is probably the flag for HTML content. I keep it and write the body accordingly, with a break tag between lines. Switching to plain text would avoid the markup, but it would also change how the composer is opened, and I would rather not depend on how the plugin treats the other mode. How the break tag renders in common mail apps still has to be checked on a device.

HTML mode means values cannot go in raw. A device model, processor name or graphics name is whatever the vendor chose, and an ampersand or angle bracket in it could be taken as markup. Each label and value pair goes through escapeHtml before the break is appended, and the ampersand is replaced first so that the entities produced for the brackets are not escaped a second time.

The version on screen is a literal, "ver. 1.1.0". Copying 1.1.0 into the email would create two numbers to keep in step, and the wrong one would eventually reach support. I give the number one home in GAME_VERSION and build both the popup text and the email line from it. The popup still reads "ver. 1.1.0". The graphics memory gets similar treatment through formatMegabytes, so 256 still shows as "256 MB".

The audio part needs care because the names mislead. Init reads _soundsStatus from Mute, yet the comment there says the stored value works as an "on" flag. A report that took the property name at face value would state the opposite of the truth. In describeSwitch, true gives "on" and false gives "off", matching that comment and the note icon chosen when _musicStatus is true.

There is also a timing trap. Someone who hears nothing is likely to open the settings, tap the toggles to see whether that helps, and only then write to support. The current flag alone would describe the result of that experiment and hide the state in which the problem appeared. I therefore keep the two values read in Init and mention the earlier one whenever it differs from the current one. A toggle tapped twice ends where it began and is reported as unchanged, which is accurate enough.

The music flag and the music source can also disagree: the setting may be on while the AudioSource is not playing or has its volume at zero. That is exactly the case where support would otherwise guess. So the summary has a separate line for the source itself, saying "disabled", "not playing", or "playing at" a rounded percentage of its volume. Start assigns backGroundMusic, so it should be available by the time a button can be tapped.

As one example, take a player logged in without a facebook_id, on a device whose model string is "Tab A&B", who opens the popup with sounds on, turns them off and taps feedback. Under the present lines the subject ends in "Android - Mobile - Tab A&B - " and the id, and the body is empty. Under the new lines the subject is identical, and the body holds three breaks, a heading and the details, among them "Device: Tab A&amp;B", which an HTML reader displays as "Tab A&B", and "Sounds: off (on when settings were opened)".

As a second example, suppose nothing is toggled, both flags are true, and the source is playing at a volume of 0.5. Today the body is again empty. Afterwards it contains "Sounds: on", "Music: on" and "Music source: playing at 50%". If the source had been stopped elsewhere, the last of these would read "not playing" beside "Music: on", and that contradiction is a useful clue.

GameSettingsPopup and MapSettingsPopup both derive from this class, so each gets the fuller email without any change of its own. Since the two are opened in different situations, I include GetType().Name as the "Opened from" line, which tells them apart without a new hook. All the new members are private, so nothing is added to what the subclasses can override or must supply, and no new child object is expected in their prefabs.

On privacy, the user id and device model already travel in the subject, and what I add is general device and audio state. The details sit below the free lines in a composer, so the player should be able to read or delete them before sending. I write the labels in English, as the fixed parts of the subject are, because support reads them; using game text keys would mean relying on entries that probably do not exist.

A test should pin down that the subject is unchanged for both login kinds and that the popup still shows "ver. 1.1.0". For the body it should check that a true flag is reported as "on", that a changed flag names its earlier value while an unchanged one does not, that a disabled source gives "disabled", and that a model containing an ampersand or a bracket arrives escaped exactly once.

@@ -4,13 +4,22 @@
  * PersistentData from the main object and seeds the two toggle flags from SoundKeeper's stored
  * Mute and MuteMusic values. Start then finds the main camera's SoundsArray and AudioSource, wires
  * the four buttons and applies both flags to the audio and the button icons. Each toggle flips its
- * flag, reapplies it and writes it back to SoundKeeper, which persists it.
+ * flag, reapplies it and writes it back to SoundKeeper, which persists it. The feedback email
+ * opens with free lines for the player's message, followed by a short summary of the game, the
+ * player, the device and the audio state.
  */
+using System.Text;
 using UnityEngine;
 
 public class SettingsPopup : BaseBehaviour {
 	private const string SOUND_TEXTURE_MUTE_OFF = "icon_MusicNoteOff";
 	private const string SOUND_TEXTURE_MUTE_ON = "icon_MusicNote";
+	// Shown in the popup and sent with the feedback email.
+	private const string GAME_VERSION = "1.1.0";
+	// The email body is HTML, so its lines are separated by tags.
+	private const string FEEDBACK_LINE_BREAK = "<br/>";
+	// Lines left free above the details for the player's own message.
+	private const int FEEDBACK_EMPTY_LINES = 3;
 	public TextMesh soundsText;
 	public TextMesh musicText;
 	public TextMesh feedbackText;	
@@ -23,6 +32,10 @@
 	protected bool _musicStatus;	
 	protected string _initLang;
 	protected string _currentLang;	
+	// Flags as they were when the popup was opened. The feedback email compares them with the
+	// current ones, because players often try the toggles before they write.
+	private bool _openedSoundsStatus;
+	private bool _openedMusicStatus;
 	private SoundsArray soundArray;
 	private AudioSource backGroundMusic;	
 	protected bool ignoreClicks;
@@ -38,6 +51,8 @@
 		// show the note icon. These flags must be set here, before Start applies them.
 		_soundsStatus = _soundKeeper.Mute;
 		_musicStatus = _soundKeeper.MuteMusic;
+		_openedSoundsStatus = _soundsStatus;
+		_openedMusicStatus = _musicStatus;
 	}
 	
 	protected override void Clean() {		
@@ -54,8 +69,8 @@
 		
 		backGroundMusic = Camera.main.gameObject.GetComponent<AudioSource>();
 		
-		gameObject.transform.FindChild("descriptionText").GetComponent<TextMesh>().text = "ver. 1.1.0";
-		gameObject.transform.FindChild("memoryText").GetComponent<TextMesh>().text = SystemInfo.graphicsMemorySize.ToString() + " MB";
+		gameObject.transform.FindChild("descriptionText").GetComponent<TextMesh>().text = "ver. " + GAME_VERSION;
+		gameObject.transform.FindChild("memoryText").GetComponent<TextMesh>().text = formatMegabytes(SystemInfo.graphicsMemorySize);
 		TextMesh idText = gameObject.transform.FindChild("idText").GetComponent<TextMesh>();
 		idText.text = string.Empty;
 		idText.gameObject.SetActive(false);
@@ -130,12 +145,81 @@
 		button.transform.FindChild("idle/sign").gameObject.GetComponent<TPHelper>().OnTextureChange(_musicStatus? SOUND_TEXTURE_MUTE_ON : SOUND_TEXTURE_MUTE_OFF);
 	}
 	
+	private string formatMegabytes(int amount) {
+		return amount.ToString() + " MB";
+	}
+	
+	// "Facebook" when a facebook_id property is stored, otherwise "Mobile".
+	private string loginKind() {
+		return _deviceData.GetProperty("facebook_id") == null? "Mobile" : "Facebook";
+	}
+	
+	private string describeSwitch(bool status, bool openedStatus) {
+		string text = status? "on" : "off";
+		if (status != openedStatus)
+		{
+			text += " (" + (openedStatus? "on" : "off") + " when settings were opened)";
+		}
+		return text;
+	}
+	
+	// Reports the camera's AudioSource itself, which can be silent although the setting is on.
+	private string describeMusicSource() {
+		if (!backGroundMusic.enabled)
+		{
+			return "disabled";
+		}
+		if (!backGroundMusic.isPlaying)
+		{
+			return "not playing";
+		}
+		return "playing at " + Mathf.RoundToInt(backGroundMusic.volume * 100f) + "%";
+	}
+	
+	// The ampersand goes first, so that the entities added for the brackets stay intact.
+	private string escapeHtml(string text) {
+		return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+	}
+	
+	private void addFeedbackLine(StringBuilder body, string label, object value) {
+		body.Append(escapeHtml(label + ": " + value)).Append(FEEDBACK_LINE_BREAK);
+	}
+	
+	private string buildFeedbackBody() {
+		StringBuilder body = new StringBuilder();
+		for (int i = 0; i < FEEDBACK_EMPTY_LINES; i++)
+		{
+			body.Append(FEEDBACK_LINE_BREAK);
+		}
+		body.Append("--- Details for support ---").Append(FEEDBACK_LINE_BREAK);
+		
+		addFeedbackLine(body, "Version", GAME_VERSION);
+		// The concrete popup class tells from which part of the game the player writes.
+		addFeedbackLine(body, "Opened from", GetType().Name);
+		addFeedbackLine(body, "Minutes since launch", Mathf.FloorToInt(Time.realtimeSinceStartup / 60f));
+		addFeedbackLine(body, "Login", loginKind());
+		addFeedbackLine(body, "User id", _userModel.Id);
+		
+		addFeedbackLine(body, "Device", SystemInfo.deviceModel);
+		addFeedbackLine(body, "System", SystemInfo.operatingSystem);
+		addFeedbackLine(body, "Language", Application.systemLanguage);
+		addFeedbackLine(body, "Processor", SystemInfo.processorType);
+		addFeedbackLine(body, "Memory", formatMegabytes(SystemInfo.systemMemorySize));
+		addFeedbackLine(body, "Graphics", SystemInfo.graphicsDeviceName);
+		addFeedbackLine(body, "Graphics memory", formatMegabytes(SystemInfo.graphicsMemorySize));
+		addFeedbackLine(body, "Screen", Screen.width + "x" + Screen.height);
+		
+		addFeedbackLine(body, "Sounds", describeSwitch(_soundsStatus, _openedSoundsStatus));
+		addFeedbackLine(body, "Music", describeSwitch(_musicStatus, _openedMusicStatus));
+		addFeedbackLine(body, "Music source", describeMusicSource());
+		return body.ToString();
+	}
+	
 	private void showHelp(GameObject button) {
 		string subject = "Feedback - " + GameTextConsts.GAME_NAME + " - ";
-		// The subject tail holds the login kind ("Facebook" when a facebook_id property is stored,
-		// otherwise "Mobile"), the device model and the user id. The final subject reads "Feedback
-		// - <game> - Android - Mobile - <model> - <id>".
-		string locale = " - " + (_deviceData.GetProperty("facebook_id") == null? "Mobile" : "Facebook") + " - " + SystemInfo.deviceModel + " - " + _userModel.Id;
+		// The subject tail holds the login kind, the device model and the user id. The final
+		// subject reads "Feedback - <game> - Android - Mobile - <model> - <id>".
+		string locale = " - " + loginKind() + " - " + SystemInfo.deviceModel + " - " + _userModel.Id;
 		
 		Debug.Log("Show mail composer...");
 		
@@ -143,7 +227,7 @@
 		
 		subject += locale;
 		
-		EtceteraAndroid.showEmailComposer("feedback@support.example", subject, string.Empty, true);
+		EtceteraAndroid.showEmailComposer("feedback@support.example", subject, buildFeedbackBody(), true);
 	}
 	
 	private void close(GameObject button) {
